The example tool can only grow the saved settings. `app` and `proxy` append to the lists in CONFIG, and no kind takes an entry back out. Dropping a monitored application or a stale proxy means editing CONFIG by hand.

The tool should accept `noapp NAME` and `noproxy ADDRESS:PORT`. Each removes a matching entry, including any duplicates that repeated `app` runs left behind. Asking to remove something the list does not hold should fail the same way a usage error does: print to stderr, exit with 1 and leave CONFIG unwritten. The usage text and the header description should cover the new kinds.

Today `Main` loads `AppSettings.Default` from `args[0]` and then walks the remaining arguments in pairs. `app` calls `MonitoredApplicationsList.Add(Value)` and `proxy` calls `ProxiesList.Add(ParseEndPoint(Value))`. The only subtractive setting is `startup`, which is a flag and not a list. Because loading comes before the loop, every run stacks its pairs on top of what CONFIG already holds. Running `app a.exe` twice leaves two copies, and nothing in the tool can undo either copy. That is the gap. The file's whole job is editing these settings, and it supports only half of the editing.

I want two new kinds, `noapp` and `noproxy`, that mirror `app` and `proxy`. The value formats stay the same, so `noproxy` goes through `ParseEndPoint`. It therefore splits at the last colon exactly as `proxy` does, and "::1:3128" still means address ::1 and port 3128.

One alternative would be a single `remove` kind with a sub-kind, like "remove app NAME". That breaks the strict KIND VALUE pairing the loop relies on, because the loop steps `i` by 2. Another alternative is a "clear" kind that empties a list. That is too blunt when someone only wants to drop one stale proxy. Paired negative kinds keep the grammar uniform and the switch flat.

Removal should take out every equal entry, not just the first. `app` never checks for duplicates, so CONFIG can plausibly hold the same name several times. A `noapp` that left one copy behind would look as if it had failed. I add a small generic helper next to `ParseEndPoint`. It loops on `ICollection<T>.Remove` until that returns false and counts the removals.

Both lists are probably plain `List<string>` and `List<IPEndPoint>`, since the file only ever calls `Add` on them. Type inference from `List<T>` to `ICollection<T>` then works without spelling out the type argument. Whether the property types really implement `ICollection<T>` still has to be checked where `AppSettings` is defined. I prefer the loop over `RemoveAll` with a predicate because it only needs that interface.

Equality follows the element types. Application names are compared with ordinary string equality, which is exact and case-sensitive, so "Firefox.exe" does not remove "firefox.exe". That matches how `startup` already compares "on" exactly. Proxies use `IPEndPoint` equality, which needs both the address and the port to match. I note both rules in short comments at the cases.

A zero count needs a decision. Silently succeeding would hide typos, such as a wrong port on `noproxy`. So a removal that finds nothing writes "app NAME is not in the list" or "proxy VALUE is not in the list" to stderr and returns 1. Like the `default` branch, that return comes before `Save`, so CONFIG stays as it was.

This widens what exit code 1 means. The header comment says 1 is "for a usage error", and it only mentions adding, so I reword it. I also extend the `Usage` string, which both the empty-arguments check and `default` print. Unknown kinds and the existing kinds behave exactly as before.

Order matters. The pairs run left to right against the loaded lists, so "app x noapp x" nets to nothing, while "noapp x app x" fails if CONFIG lacks x. I state this in the comment above the loop.

Consider a first example, `Example.exe cfg app a.exe noapp a.exe`. Today `noapp` reaches `default`, the usage line is printed and the exit code is 1. CONFIG is loaded but not saved, so a.exe never lands in it. With the new cases, a.exe is added and then removed, CONFIG is saved without it, no "app a.exe" line is printed, the startup line follows and the exit code is 0.

For a second example, suppose CONFIG holds proxy 10.0.0.1:8080. `Example.exe cfg noproxy 10.0.0.1:8080` removes it, and the output lists no proxy line. `Example.exe cfg noproxy 10.0.0.1:3128` removes nothing, prints "proxy 10.0.0.1:3128 is not in the list" and exits with 1, and CONFIG still holds the 8080 entry.

Tests should cover several cases. First, removing an application that appears twice leaves none, which proves the loop removes every copy. Second, a case-differing name fails with exit 1. Third, an IPv6 proxy such as "::1:3128" is removed. Fourth, a wrong port fails with exit 1. Fifth, after any failing removal the CONFIG file is byte-for-byte unchanged, including any `app` pairs that came before the failure in the same run.

@@ -1,8 +1,10 @@
 /*
  * Command-line front end for the shared AppSettings.Default object. It loads that object from
  * CONFIG, changes it with each KIND VALUE pair, saves it back to the same path and then prints it.
+ * The kinds app and proxy add an entry; noapp and noproxy take every equal entry out again.
  * Connections given with tcp or udp go only into a local list, which is sorted and printed but
- * never saved. The exit code is 0 on success and 1 for a usage error.
+ * never saved. The exit code is 0 on success and 1 for a usage error or for a noapp or noproxy
+ * whose entry is not in the list at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     /// </summary>
     public class Program
     {
-        private const string Usage = "usage: Example.exe CONFIG [app NAME | proxy ADDRESS:PORT | tcp ADDRESS:PORT | udp ADDRESS:PORT | startup on|off]...";
+        private const string Usage = "usage: Example.exe CONFIG [app NAME | noapp NAME | proxy ADDRESS:PORT | noproxy ADDRESS:PORT | tcp ADDRESS:PORT | udp ADDRESS:PORT | startup on|off]...";
 
         /// <summary>
         /// Splits at the last colon so that IPv6 addresses keep their own colons: "::1:3128"
@@ -29,6 +31,18 @@
         {
             int Colon = Value.LastIndexOf(':');
             return new IPEndPoint(IPAddress.Parse(Value.Substring(0, Colon)), int.Parse(Value.Substring(Colon + 1)));
+        }
+
+        /// <summary>
+        /// Removes every entry equal to Item, since repeated "app" or "proxy" pairs can leave
+        /// duplicates, and returns how many were removed.
+        /// </summary>
+        private static int RemoveEvery<T>(ICollection<T> Items, T Item)
+        {
+            int Removed = 0;
+            while (Items.Remove(Item))
+                Removed++;
+            return Removed;
         }
 
         public static int Main(string[] args)
@@ -44,7 +58,7 @@
 
             List<TCPUDPConnection> Connections = new List<TCPUDPConnection>();
             // Arguments after CONFIG are read in pairs: args[i] is the kind and args[i + 1] is its
-            // value.
+            // value. Pairs are applied in order, so "app x noapp x" leaves x out.
             for (int i = 1; i < args.Length; i += 2)
             {
                 string Value = args[i + 1];
@@ -55,6 +69,24 @@
                         break;
                     case "proxy":
                         AppSettings.Default.ProxiesList.Add(ParseEndPoint(Value));
+                        break;
+                    case "noapp":
+                        // Names are compared exactly, so a different case does not match.
+                        if (RemoveEvery(AppSettings.Default.MonitoredApplicationsList, Value) == 0)
+                        {
+                            Console.Error.WriteLine("app " + Value + " is not in the list");
+                            // Like an unknown kind, this returns before Save and leaves CONFIG
+                            // unwritten.
+                            return 1;
+                        }
+                        break;
+                    case "noproxy":
+                        // IPEndPoint equality needs both the address and the port to match.
+                        if (RemoveEvery(AppSettings.Default.ProxiesList, ParseEndPoint(Value)) == 0)
+                        {
+                            Console.Error.WriteLine("proxy " + Value + " is not in the list");
+                            return 1;
+                        }
                         break;
                     case "tcp":
                     case "udp":
